Clicking the label in the example dialog does nothing today: the click reaches the form and ends in an empty handler, so the label only ever shows its own fixed text. Let a caller give the dialog a series of messages. The label should show the first one, each click should move to the next, and a click on the last one should close the dialog. Messages count for one opening only: after a close the label has its own text back. A dialog that is given no messages must behave exactly as it does now.

The form's header says that the label's click is routed to OnClickEvent, and that is true, but the handler has an empty body. A user can press the label any number of times and nothing on the screen changes. The whole path from label to form exists and carries no behaviour, which is a poor result for a form whose purpose is to show how a dialog works.

The form also offers no way to say what the label should read. CenterCtrl exposes LbEexample publicly, but the form holds its centerCtrl in a private field, so outside code cannot reach the label through it. Whatever text the label comes with is what the user sees. The need is therefore twofold: a way in for text, and a meaning for the click.

A short sequence of messages answers both. The caller hands over some strings, the label shows one at a time, and the click moves forward. When the last one has been read there is nothing left to show, so that click closes the form. I let it go through the form's own Close, so that closing by click takes the same route as any other close, and the close callback that the header mentions should then run as usual, since base.Close probably leads to it.

The smaller alternative is to make the click simply close the dialog. I reject that because it changes what happens for everyone who opens the form today and expects the label to be inert. With messages as an opt-in, a form that was given none returns from OnClickEvent at once, which is the present behaviour.

Another option is to make centerCtrl public and let callers set the label text themselves. That would push the position in the sequence, the restoring of the text and the decision to close into each caller. The form already owns the click, so the position belongs beside it: an array of strings and an index, with an empty array meaning that there are no messages.

Take SetMessages("Hello", "Read this", "Bye") on a label whose own text is "Label". Under the present lines there is no such call, the label reads "Label", and three clicks leave it at "Label" with the form still open. Under the new lines the label reads "Hello" at once. The first click finds index 0 below 2 and moves to "Read this", the second finds 1 below 2 and moves to "Bye", and the third finds 2 not below 2 and closes the form.

A single message is the boundary case worth checking by hand. With SetMessages("Hello") the length is 1, so the comparison is 0 below 0, which fails, and the first click closes the form. With no arguments, or with a null array, the messages are cleared and the method stops there, so a click falls into the early return and the label keeps or regains its own text.

Timing needs care, because a caller may supply messages before the controls are bound. At that moment centerCtrl is null, so there is no label to write to. The messages are simply kept, and Init shows the current one after centerCtrl.Initialize has run. If the controls are already there, SetMessages writes to the label directly. Either order ends with the first message on the label, and the caller does not have to know which one applies.

Restoring the label raises the question of when to remember its own text. Doing that in Initialize looks natural, but a message set between binding and Init would then be recorded as the original. I remember it in ShowText instead, just before the first replacement, with a flag that tells whether a replacement has happened. A label that never shows a message is never written to. The Release method, which is empty now, gets the matching job of putting the text back and dropping the flag.

Failed binding must not become worse than it is. Init already catches and logs whatever centerCtrl.Initialize throws, and the new call sits after it in the same try block, so with a null centerCtrl the same exception arises first. Close has no such protection: today it only calls base.Close, so it must not start to throw on a form that never bound. ClearMessages checks centerCtrl for that reason, and both ShowText and Release check the label, which may be missing even when the CenterCtrl object exists.

In Close I clear the messages before calling base.Close, and the order matters. If the base call runs the close callback, that callback may well prepare the dialog for its next use by giving it fresh messages. Clearing afterwards would throw those away. Clearing first also means the label is restored while it most likely still exists, rather than after the base class has had a chance to take the objects down.

Calling SetMessages again while a sequence is running starts over at the first of the new messages, because it clears before it stores. The array is copied as well. Without the copy, a caller that reuses its array could change a later message under the reader's eyes, and the index is only meaningful against a sequence that holds still.

What a caller would notice is limited to the new public methods, SetMessages on the form and ShowText on CenterCtrl, and to Release now having an effect once a message has been shown. OnClickEvent keeps its name and its empty parameter list, so the existing hookup of the click stays valid. The header comment has to mention the messages, since it is the one description of what this form does and would otherwise be incomplete.

Tests should pin down the three-message walk including the closing click, the single message that closes on the first click, and the form without messages, where a click changes nothing and closes nothing. Further cases are messages given before Init, which must appear afterwards, and a close halfway through, after which the label reads its own text again and a click is inert. A callback that sets new messages during the close is worth a case too, because only the order inside Close keeps them alive.

@@ -1,7 +1,9 @@
 /*
  * Minimal form that binds one label under Center/OtherObj through the nested CenterCtrl, routes
- * that label's click to OnClickEvent, and runs a close callback once. Binding, event hookup and
- * Init each catch any exception, log it and print it on screen instead of letting it propagate.
+ * that label's click to OnClickEvent, and runs a close callback once. A caller may supply messages
+ * for the label: each click shows the next one, and a click on the last one closes the form.
+ * Binding, event hookup and Init each catch any exception, log it and print it on screen instead
+ * of letting it propagate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private ExampleDlg.CenterCtrl centerCtrl;
     public static string UI_NAME = "Example";
 
+    // Empty while no messages are set; messageIndex is the one on the label.
+    private string[] messages = new string[0];
+    private int messageIndex = 0;
+
 
     #region Ctrl
     /// <summary>
@@ -29,6 +35,10 @@
 
         public UILabel LbEexample;
 
+        // The label's own text, valid only while isTextReplaced is true.
+        private string defaultText;
+        private bool isTextReplaced = false;
+
         public CenterCtrl(GameObject uiObject)
         {
             Transform trans_Center = NkUtil.GetChildNoRecursive(uiObject.transform, "Center");
@@ -43,9 +53,34 @@
 
         }
 
+        /// <summary>
+        /// Replaces the label's text and remembers its own text the first time, for Release.
+        /// </summary>
+        public void ShowText(string text)
+        {
+            if (LbEexample == null)
+            {
+                return;
+            }
+
+            if (!isTextReplaced)
+            {
+                defaultText = LbEexample.text;
+                isTextReplaced = true;
+            }
+            LbEexample.text = text;
+        }
+
+        /// <summary>
+        /// Gives the label its own text back if ShowText has replaced it.
+        /// </summary>
         public void Release()
         {
-
+            if (isTextReplaced && LbEexample != null)
+            {
+                LbEexample.text = defaultText;
+            }
+            isTextReplaced = false;
         }
     }
     #endregion
@@ -88,6 +123,8 @@
         try
         {
             centerCtrl.Initialize();
+            // Messages may have been set before the controls were bound.
+            ShowCurrentMessage();
         }
         catch (Exception se)
         {
@@ -103,6 +140,8 @@
 
     public override void Close()
     {
+        // Cleared first, so that messages set while the form closes are kept for the next opening.
+        ClearMessages();
         base.Close();
     }
 
@@ -130,9 +169,57 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Sets the messages for this opening and starts at the first one. Null or no messages leaves
+    /// the label with its own text and the click without effect.
+    /// </summary>
+    public void SetMessages(params string[] newMessages)
+    {
+        ClearMessages();
+        if (newMessages == null || newMessages.Length == 0)
+        {
+            return;
+        }
+
+        // Copied, so that the caller can reuse its array.
+        messages = (string[])newMessages.Clone();
+        ShowCurrentMessage();
+    }
+
+    private void ClearMessages()
+    {
+        messages = new string[0];
+        messageIndex = 0;
+        if (centerCtrl != null)
+        {
+            centerCtrl.Release();
+        }
+    }
+
+    private void ShowCurrentMessage()
+    {
+        if (centerCtrl != null && messages.Length > 0)
+        {
+            centerCtrl.ShowText(messages[messageIndex]);
+        }
+    }
+
     public void OnClickEvent()
     {
-      
+        if (messages.Length == 0)
+        {
+            return;
+        }
+
+        if (messageIndex < messages.Length - 1)
+        {
+            ++messageIndex;
+            ShowCurrentMessage();
+        }
+        else
+        {
+            Close();
+        }
     }
     #endregion
 }
